Setting Paused on a 2D animation renderer only works for half the cases. If the renderer uses a shared controller from the cache, the flag does nothing and the animation plays on. If the caller supplied the controller, the mesh stops but spawned particle effects keep running. Pausing should freeze what this renderer shows, mesh and particles alike, without disturbing other renderers on the same shared controller. It should hold across an animation change and a flip, and a forced refresh should still show the current pose. On resume, a shared animation may rejoin at its current time.

Paused is a plain stored flag today. The setter assigns the field and nothing else happens, so whatever pausing means has to come from the place that reads it. That place is LateUpdate, where the condition is that cachedController is null, AnimController is not null and paused is false. The flag therefore only decides whether this renderer ticks a controller that somebody handed to it.

With a controller from the cache the first part of that condition is already false, so paused never matters. Take a frame of 0.02 seconds. With a supplied controller and Paused false, Update receives 0.02; with Paused true it receives nothing. With a cached controller LateUpdate makes no call in either case, and the animation moves on as the cache drives it. The comment there says the cache is assumed to do the advancing, and that is my assumption too. It is also the common route: I know of a caller that passes null for the controller in SetAnimData, which is how a renderer ends up on a shared one.

The second gap is the particles. Even with a supplied controller, where the mesh really does stop, the setter never touches the spawned particle systems. The engine simulates those on its own clock, so sparks and smoke keep flowing around a frozen figure. That looks worse than not pausing at all, and it belongs to the same promise the property makes.

For the shared case the obvious idea is to stop the controller itself, perhaps by setting its TimeScale to 0. I reject that, because the controller is shared and every other renderer on it would freeze as well. Simply ignoring the controller's callback is not enough either. OnAnimControllerUpdate assigns the mesh only when the object differs, which tells me the controller normally rewrites one mesh in place, so a renderer that stops listening would still draw the moving vertices.

What works is a private copy. When a renderer pauses on a cached controller, I instantiate the controller's current mesh into heldMesh and point the MeshFilter at it. While that copy exists OnAnimControllerUpdate returns at once, so neither the mesh nor the particle placement follows the shared controller. The cost is one mesh per paused renderer, paid only while paused. The renderer stays registered with the controller, so nothing about the cache's bookkeeping changes.

For a supplied controller I make no copy. Leaving out the tick is enough there, and somebody may pause the renderer precisely to step the controller by hand. In that case the callback must still refresh the mesh and the particle placement, and it does, because heldMesh stays null and the early return is not taken.

For the particles I choose between ParticleSystem.Pause and a playback speed of 0. Pause changes the play state, and UpdateParticles most likely decides by that state when to start or stop a system, so a hand-stepped controller could set a paused system going again. A system that has stopped emitting but still has live particles would also need its own handling on resume. Speed 0 freezes both kinds and leaves their state alone. playbackSpeed is an old-style property, but the particle code already uses others of that kind, such as emissionRate and startColor.

The speed belongs to each system and does not cascade to children, so BuildParticles has to record every system in the instance together with the speed it had in the prefab. For an effect whose root runs at 1 and whose child runs at 2, the present setter leaves them at 1 and 2 during a pause. With the new code they go to 0 and 0, and on resume back to 1 and 2. One consequence is that a speed changed from outside at run time is replaced by the recorded one on resume. I accept that, since pausing has to own this value.

Resuming destroys the copy and calls OnAnimControllerUpdate, which finds a different mesh object and reassigns the controller's own. Suppose a shared animation is at 0.5 when the renderer pauses and at 1.3 when it resumes. Today the renderer shows every pose in between. With the change it shows the pose from 0.5 throughout and then goes straight to 1.3. A jump is unavoidable without a private controller, and rejoining the others is what sharing implies. A supplied controller carries on from where it stopped.

A pause also has to survive a rebuild. SetAnimData keeps the paused field, so Initialize pulls the new mesh first and then applies the pause, which freezes the new animation in its opening pose and sets freshly built particles to speed 0. partialCleanup destroys the old copy, so no mesh leaks across a data change, a disable with cleanup or a destroy. A rebuild caused by a new tint goes through the same steps, so it takes a fresh copy and may show a later pose of a shared animation. I think that is tolerable.

Flipping needs care. The Flipped setter reruns UpdateParticles because local Z changes sign, but on a held renderer that would read the shared controller's present state and move the particles away from the frozen mesh. While heldMesh exists I only negate the local Z that each particle object already has, and only when the value really changes. An object at -0.4 goes to 0.4 on a flip, and assigning the same value a second time leaves it at 0.4. Without a held mesh the setter behaves as it does now.

ForceRefreshEverything is an explicit request to see the current state, so a pause must not swallow it. It drops the copy, advances the controller by the same 0.001, lets the callback through and, if still paused, holds the new pose. That also serves someone who moves CurrentTime on a shared controller during a pause: the change stays out of sight until they refresh or resume. When the renderer is not paused there is no copy to drop and the particle speeds are left alone.

Another caller I know of reads the bounds from AnimController.Mesh right after changing the data. That still reads the controller's own mesh, since the copy only ever goes to the MeshFilter. What does change for callers is that Paused on a cached controller now has an effect, so any code that sets it there and relied on it being ignored will see a still picture. One thing remains to be checked: that the controller's mesh can be instantiated, which should hold for a mesh it builds itself.

A play-mode test should put two renderers on one cached controller, pause the first, advance, and assert that its vertices are unchanged while the second one's move. It should then resume and assert that both MeshFilters hold the same mesh object again. Further cases should cover particle speeds of 1 and 2 going to 0 and back, SetAnimData during a pause, a flip done twice while held, a forced refresh while held, and a supplied controller stepped by hand while paused. Destroying a paused renderer should leave no copied mesh behind.

@@ -85,6 +85,12 @@
 
 		private bool paused;
 
+		/// <summary>
+		/// Private copy of the controller's mesh, shown while this renderer is paused on a cached
+		/// controller. Null in every other state; while it is set, controller updates are ignored.
+		/// </summary>
+		private Mesh heldMesh;
+
 		private bool _flipped;
 
 		/// <summary>
@@ -226,7 +232,14 @@
 			}
 			set
 			{
-				paused = value;
+				// Freezes the mesh and the particles of this renderer only; other renderers on the
+				// same cached controller keep playing. On resume a cached animation continues at
+				// the controller's current time.
+				if (paused != value)
+				{
+					paused = value;
+					ApplyPaused();
+				}
 			}
 		}
 
@@ -239,10 +252,19 @@
 			set
 			{
 				// Reversing forward turns the quad around, and UpdateParticles is rerun because
-				// particle local Z changes sign with the flip.
+				// particle local Z changes sign with the flip. While a mesh is held the shared node
+				// states have moved on, so the frozen placement is mirrored instead.
+				bool turned = _flipped != value;
 				_flipped = value;
 				transform.forward = Anim2DConstants.GlobalDirForward * (_flipped ? -1 : 1);
-				UpdateParticles();
+				if (heldMesh == null)
+				{
+					UpdateParticles();
+				}
+				else if (turned)
+				{
+					MirrorHeldParticles();
+				}
 			}
 		}
 
@@ -416,6 +438,12 @@
 				// Pulls the current mesh and particle state right away instead of waiting for the
 				// controller's next update.
 				OnAnimControllerUpdate();
+
+				// A pause outlives a rebuild: the new animation is frozen in its first pose.
+				if (paused)
+				{
+					ApplyPaused();
+				}
 			}
 
 			if (OnInit!=null)
@@ -449,6 +477,7 @@
 		private Material[] partialCleanup()
 		{
 			Material[] oldMaterials = null;
+			ReleaseHeldMesh();
 			if (AnimController != null)
 			{
 				AnimController.deregisterHandler(this);
@@ -546,17 +575,109 @@
 		{
 			if (AnimController != null)
 			{
+				// A held mesh is dropped first so that the refresh gets through to this renderer.
+				ReleaseHeldMesh();
+
 				// Advances the controller by 0.001 instead of 0 so the update runs and rebuilds
 				// the mesh and node state.
 				AnimController.Update(0.001f);
+
+				// Still paused: hold the pose that was just refreshed.
+				if (paused)
+				{
+					ApplyPaused();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings particles and mesh in line with the paused flag. A supplied controller is simply
+		/// not ticked while paused, but a cached one keeps running for its other renderers, so its
+		/// current mesh is copied and the copy is shown until the renderer resumes.
+		/// </summary>
+		private void ApplyPaused()
+		{
+			ApplyParticleSpeed();
+
+			if (paused && cachedController != null)
+			{
+				if (heldMesh == null)
+				{
+					heldMesh = Instantiate(AnimController.Mesh);
+					heldMesh.hideFlags = HideFlags.DontSave;
+					meshFilter.sharedMesh = heldMesh;
+				}
+			}
+			else if (heldMesh != null)
+			{
+				ReleaseHeldMesh();
+				// Catch up with the shared controller right away.
+				if (AnimController != null)
+				{
+					OnAnimControllerUpdate();
+				}
+			}
+		}
+
+		private void ReleaseHeldMesh()
+		{
+			if (heldMesh == null) return;
+
+			if (Application.isEditor)
+			{
+				DestroyImmediate(heldMesh);
+			}
+			else
+			{
+				Destroy(heldMesh);
+			}
+			heldMesh = null;
+		}
+
+		private void ApplyParticleSpeed()
+		{
+			if (NodeParticles == null) return;
+
+			for (int i = 0; i < NodeParticles.Count; i++)
+			{
+				// Speed 0 freezes live particles without changing the play state, so systems that
+				// are fading out after a stop are frozen and resumed correctly as well.
+				var view = NodeParticles[i];
+				for (int j = 0; j < view.systems.Length; j++)
+				{
+					if (view.systems[j] != null)
+					{
+						view.systems[j].playbackSpeed = paused ? 0 : view.initialPlaybackSpeeds[j];
+					}
+				}
+			}
+		}
+
+		private void MirrorHeldParticles()
+		{
+			if (NodeParticles == null) return;
+
+			for (int i = 0; i < NodeParticles.Count; i++)
+			{
+				GameObject go = NodeParticles[i].go;
+				if (go != null)
+				{
+					Vector3 position = go.transform.localPosition;
+					position.z = -position.z;
+					go.transform.localPosition = position;
+				}
 			}
 		}
 
 		// IAnimControllerUpdateHandler implementation
 		public void OnAnimControllerUpdate()
 		{
-			// Called by the controller after each update and once at the end of Initialize; the
-			// mesh is reassigned only when the controller returns a different mesh object.
+			// Paused on a cached controller: the shared animation moves on without this renderer.
+			if (heldMesh != null) return;
+
+			// Called by the controller after each update, at the end of Initialize and when a held
+			// mesh is given up on resume; the mesh is reassigned only when the controller returns
+			// a different mesh object.
 			if (!ReferenceEquals(meshFilter.sharedMesh, AnimController.Mesh))
 			{
 				meshFilter.sharedMesh = AnimController.Mesh;
@@ -629,6 +750,15 @@
 					particleNodeView.ps = ps;
 					particleNodeView.pscale = go.GetComponent<ParticleScaling>();
 					particleNodeView.go = go;
+
+					// Playback speed does not cascade to child systems, so each one is recorded with
+					// its own prefab speed for pausing and resuming.
+					particleNodeView.systems = go.GetComponentsInChildren<ParticleSystem>(true);
+					particleNodeView.initialPlaybackSpeeds = new float[particleNodeView.systems.Length];
+					for (int j = 0; j < particleNodeView.systems.Length; j++)
+					{
+						particleNodeView.initialPlaybackSpeeds[j] = particleNodeView.systems[j].playbackSpeed;
+					}
 
 					NodeParticles.Add(particleNodeView);
 				}
@@ -759,7 +889,8 @@
 		{
 			// Only a controller supplied from outside is ticked here, and not while paused; a
 			// cached controller is shared and is assumed to be advanced by the cache, so updating
-			// it here would advance it several times per frame.
+			// it here would advance it several times per frame. Pausing on a cached controller is
+			// therefore handled by ApplyPaused, which holds a copy of the mesh.
 			if ((cachedController == null) && (AnimController != null) && !paused)
 			{
 				AnimController.Update(Time.deltaTime);
@@ -800,6 +931,8 @@
 			public int nodeIdx;
 			public ParticleSystem ps;
 			public ParticleScaling pscale;
+			public ParticleSystem[] systems;
+			public float[] initialPlaybackSpeeds;
 			public float initialEmissionRate;
 			public Color initialStartColor;
 			public float InitialRotationX;
